Rebinding shaders on images and models silently goes wrong in two cases. If the runtime has no shader of the wanted name, the material ends up with no shader at all. On a model whose renderers carry several materials, only the first is treated. Every material of a model should be rebound, each still as the renderer's own copy. When a name cannot be found, the material should keep its present shader, or take a substitute the caller may name. Callers should also be able to learn which shader names were not found. Existing calls must keep compiling.

Both rebinding methods exist because materials that arrive in an asset bundle can lose their shader, as the comment on the image method says. The cure is to read the name of the shader on the material, look that name up with Shader.Find, and assign the result. That works as long as the lookup succeeds and the material in question is the one being read. Neither is guaranteed by the present lines.

The first weak point is the lookup. Shader.Find returns null when no shader of that name is available at runtime, which is an ordinary situation in a player build, where only shaders that are included can be found. Both methods pass the result straight into the shader property. The conditions in front of the assignment check that the material has a shader before the lookup, not that the lookup produced one, so a failed search replaces whatever the material had with null. The caller gets no sign of it, since both methods return void.

The second weak point is specific to models. The loop goes through all renderers, inactive children included, but for each one it only reads Renderer.material, which is the first material. A mesh with several submeshes has several slots, and the later ones keep the shader reference they arrived with. For a model whose materials all need the same treatment, that leaves it partly repaired.

Take a renderer with two materials, the first using Standard and the second using a shader I will call Demo/Glass, and suppose Demo/Glass cannot be found. Today the first is looked up and reassigned, and the second is never touched. Swap the order and the result is worse: Demo/Glass is looked up, null comes back, and null is assigned, while the Standard slot is skipped. With the new behaviour and no further arguments, either order gives the same outcome: Standard is rebound and Demo/Glass keeps the shader it came with. If the caller names Standard as the substitute and passes an empty list, the glass material takes Standard and the list ends up holding the single entry Demo/Glass.

I want the substitute to be chosen by the caller and not fixed in this class. An image needs a UI shader and a model needs a lit one, and which names are sensible also depends on the render pipeline of the project. A constant here would be a guess that suits one of the two methods at best. An optional string, null by default, leaves the choice where the knowledge is. The calls I know of, UpdateImgMat(ref headImg) and UpdateModelMat(prefab), compile as they stand, because optional parameters may follow a ref parameter.

For telling the caller what failed, I considered returning a bool or a count. A count says that something is missing but not what, and the useful fact is the name, because that is what someone would add to the build. So an optional List<string> collects names. It is the caller's own list and is only appended to, which means one list can be passed through an image and several models in turn. A name is entered once even if twenty materials share it, since repeats would carry no information.

The name that goes into the list is always the one the material asked for, also when a substitute takes its place. A successful substitution is still a missing shader from the point of view of whoever packs the build. One consequence is worth keeping in mind: after a substitution the material carries the substitute's name, so a second pass over the same model finds that name and reports nothing. The list describes the call it was given to, not the history of the material.

There is also the case where the substitute itself cannot be found, or is an empty string. Then nothing is assigned and the material keeps what it has, exactly as if no substitute were named. I prefer that to an exception, because the methods already skip quietly when the image, the object, the material or its shader is absent, and rebinding is a repair step that should not stop the loading of a model.

Both methods need the same decision, so it belongs in one private helper that takes a single material, with the name lookup in a second one. The image method then only has to check that the image exists before handing over its material, and the checks for a null material and a null shader move into the helper. They also cover an empty slot in a model's material array, which becomes reachable once all slots are visited.

For the slots I read Renderer.materials. Like material, it gives the renderer its own instances, so shared assets are not altered. The array it returns is a copy, but its elements are the live instances, so setting the shader on an element is enough and the array need not be written back. The price is that every slot now gets its own instance, where today only the first does. The comment above the loop speaks of Renderer.material and has to say this instead.

On the image side there is no such instancing. The present line changes img.material directly and I keep that. If an image has no material of its own, that property probably yields the shared default UI material, so a substitute would then reach other images too. It only matters if the default shader itself cannot be found, which should be rare, and making copies here would be a separate change in behaviour.

A play mode test should pin down a renderer with two materials where both slots are rebound, and an unknown shader name that leaves the material's shader non-null when no substitute is given. Further cases are a known substitute being applied, an unknown substitute leaving the shader alone, and two materials with the same missing name producing one list entry. Since Shader.Find only fails for a name that really is absent, the test probably needs a small shader loaded from a bundle to set up the missing case.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unix timestamps and for matching selected category ids against a product's
  * category strings. They also build id-to-name tables from the category database, make cache-file
- * suffixes from URLs, and rebind shaders by name on images and models.
+ * suffixes from URLs, and rebind shaders by name on images and models, with an optional fallback
+ * shader and an optional list of the names that were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 杂项工具：时间戳、分类 id 与名称、缓存文件名、材质重绑
+/// 杂项工具：时间戳、分类 id 与名称、缓存文件名、材质重绑（可指定替补着色器）
 /// </summary>
 public static class RectTool
 {
@@ -103,32 +104,73 @@
     /// <summary>
     /// 图片材质按着色器名重新绑定（资源包里来的材质着色器会丢）
     /// </summary>
-    public static void UpdateImgMat(ref RawImage img)
+    /// <param name="img">要处理的图片</param>
+    /// <param name="fallback">找不到同名着色器时改用的着色器名，为空则保留原着色器</param>
+    /// <param name="missing">不为 null 时，找不到的着色器名会加进来（不重复）</param>
+    public static void UpdateImgMat(ref RawImage img, string fallback = null, List<string> missing = null)
     {
-        if (img != null && img.material != null && img.material.shader != null)
+        if (img != null)
         {
-            // Shader.Find swaps in the shader of the same name that is available at runtime.
-            img.material.shader = Shader.Find(img.material.shader.name);
+            RebindShader(img.material, fallback, missing);
         }
     }
 
     /// <summary>
-    /// 模型（含子物体）的材质按着色器名重新绑定
+    /// 模型（含子物体）的全部材质按着色器名重新绑定
     /// </summary>
-    public static void UpdateModelMat(GameObject go)
+    /// <param name="go">模型根物体</param>
+    /// <param name="fallback">找不到同名着色器时改用的着色器名，为空则保留原着色器</param>
+    /// <param name="missing">不为 null 时，找不到的着色器名会加进来（不重复）</param>
+    public static void UpdateModelMat(GameObject go, string fallback = null, List<string> missing = null)
     {
         if (go == null)
         {
             return;
         }
-        // The true argument includes inactive children. Reading Renderer.material gives each
-        // renderer its own material instance before the shader is replaced.
+        // The true argument includes inactive children. Reading Renderer.materials gives each
+        // renderer its own instance of every material before the shaders are replaced.
         foreach (var r in go.GetComponentsInChildren<Renderer>(true))
         {
-            if (r.material != null && r.material.shader != null)
+            foreach (var mat in r.materials)
             {
-                r.material.shader = Shader.Find(r.material.shader.name);
+                RebindShader(mat, fallback, missing);
             }
         }
     }
+
+    /// <summary>
+    /// 单个材质按着色器名重新绑定；同名和替补着色器都找不到时保持不变
+    /// </summary>
+    static void RebindShader(Material mat, string fallback, List<string> missing)
+    {
+        if (mat == null || mat.shader == null)
+        {
+            return;
+        }
+        var shader = FindShader(mat.shader.name, fallback, missing);
+        if (shader != null)
+        {
+            mat.shader = shader;
+        }
+    }
+
+    /// <summary>
+    /// 按名称查找着色器，找不到时记下名称并改找替补，都没有则返回 null
+    /// </summary>
+    static Shader FindShader(string shaderName, string fallback, List<string> missing)
+    {
+        // Shader.Find gives the shader of the same name that is available at runtime.
+        var shader = Shader.Find(shaderName);
+        if (shader != null)
+        {
+            return shader;
+        }
+        // The wanted name is listed even when the fallback takes its place, and only once however
+        // many materials share it.
+        if (missing != null && !missing.Contains(shaderName))
+        {
+            missing.Add(shaderName);
+        }
+        return string.IsNullOrEmpty(fallback) ? null : Shader.Find(fallback);
+    }
 }
